The check mark on album cells does not follow the selection. Tapping an album stores it as the shared selection, but the check stays on the previously selected album and does not appear on the tapped one until those cells are bound again, for example after scrolling. ClearSelectItem and ClearAll leave stale checks on screen in the same way. A half whose record went away also keeps its old album, so a thumbnail that finishes loading late can still be applied to it. The check should always reflect the current selection.

Today a cell decides whether to show its check marks only inside InitDoubleCell, and only when the base class reports needReinit. Each half compares m_SelectItem.id with its own record's id and turns its Check object on or off. After that, nothing in the cell looks at the selection again. OnLeftObjectClick and OnRightObjectClick assign m_SelectItem and call OnClick, and ClearSelectItem and ClearAll set m_SelectItem to null. None of these touches a Check object. The doc comment on m_SelectItem even admits that a tap does not redraw other cells' checks. The same holds for the cell that was tapped.

Here is a concrete case. Cell A shows album id 3 on the left and cell B shows album id 7 on the right. The selection is id 3, so after binding A's left check is on and B's right check is off. The user taps B's right half. m_SelectItem becomes the item with id 7 and OnClick(1, item) is called. On screen A still shows a check on id 3 and B shows none on id 7. The highlight is wrong in both places until the table happens to rebind those rows. After a ClearSelectItem, every visible check that was on stays on although nothing is selected.

The cause is that the selection is static state shared by all cells, but the check is derived from it only at bind time. The fix has to give every live cell a way to recompute its checks whenever that static state changes through this class. The empty OnEnable and OnDestroy methods already mark where such per-instance lifecycle work belongs.

I want a private static Action that each cell joins while it is enabled, plus a small notifier that invokes it when it is not null. I considered a list of live cells kept by hand. A delegate does the same job with less code, and the file already uses Action for OnClick. In OnEnable the cell first removes RefreshChecks and then adds it, so a second enable can never register it twice. Removing a method-group delegate matches on target and method, so this removal is exact. It then calls RefreshChecks once, because the selection may have moved while the cell was disabled. A new OnDisable removes the handler. Unity runs OnDisable before destroying an active object, so a destroyed cell never stays in the invocation list, and OnDestroy can stay as it is.

Why not recompute checks only in the clicked cell? That would fix the tapped half but leave the previously checked album, which usually sits in another cell, still marked. The whole point is that the selection is shared. A broadcast is the smallest thing that keeps every visible cell consistent.

The comparison itself currently exists twice, as two five-line if/else blocks that differ only in the half. I fold it into one static SetCheck(GameObject half, AlbumItem item). It computes item != null && m_SelectItem != null && m_SelectItem.id == item.id and passes the result to the Check object's SetActive. For a bound half this gives the same result as the old blocks. InitDoubleCell calls it for each half right after the record is built. RefreshChecks calls it for both halves, so bind-time and tap-time use exactly one rule and cannot drift apart.

RefreshChecks has to be safe before the first bind. m_LeftObject and m_RightObject are found only inside the needReinit branch, and OnEnable can run before any data arrives. So RefreshChecks skips a half whose GameObject reference is still null. Unity's overloaded null check also covers the destroyed case, although unsubscribing in OnDisable should already rule that out.

There is a second weakness in the same place. When leftData is null the cell hides itself, and when rightData is null it hides the right half. In both cases m_LeftData or m_RightData keeps the AlbumItem from the previous bind. That mattered little while checks were computed only at bind time. Now RefreshChecks reads those fields whenever the selection changes, and a stale record would let a hidden half light up its check.

The stale record also defeats the thumbnail guard. The lambda compares its captured item with the field by reference, and an unchanged field still matches. So a load started for id 7 that completes after the row was rebound with no right record still runs OnRightThumbnail and fills the hidden half. Clearing the field in each else branch fixes both issues. The absent half has no record, SetCheck treats a null item as unchecked, and the late callback's comparison fails as the existing comment intends.

The order in the tap handlers matters. I notify right after m_SelectItem is assigned and before OnClick is invoked. By the time the page's handler runs, the checks on screen already match the selection it receives. ClearSelectItem notifies after nulling the field. ClearAll notifies after nulling the selection and still drops OnClick as before. It must not reset the new static delegate, because cells that are still enabled would silently stop following the selection until disabled and enabled again.

What stays the same for callers: m_SelectItem remains a public static field, and OnClick keeps its type and is still called with 0 or 1 and the item. ClearSelectItem and ClearAll keep their signatures. One limitation remains and must be stated honestly. Code elsewhere can assign m_SelectItem directly, and such an assignment goes around the notifier. Turning the field into a property would change what other code compiles against, so I leave it. The doc comment on m_SelectItem is corrected to say that taps and the two clear methods redraw every enabled cell, that a disabled cell catches up when enabled, and that a direct assignment still waits for a rebind.

Edge cases: tapping the album that is already selected notifies anyway, which sets the same checks again and is harmless. A cell hidden because it has no left record is disabled, so it is not notified. When it is enabled again it runs RefreshChecks, and because m_LeftData is null its left check stays off. An invocation during which a handler disables some cell is safe, since delegates are immutable and the invocation list is fixed when the call starts.

With the new code, the earlier case plays out like this. A shows id 3 checked, B shows id 7 unchecked, and the user taps B's right half. m_SelectItem becomes id 7 and the notifier runs RefreshChecks on A and B. A's left check goes off because 3 is not 7, and B's right check goes on. Only then does OnClick(1, item) fire. After ClearSelectItem both checks go off, because m_SelectItem is null. If B is rebound with a null right record while its id 7 thumbnail is still loading, m_RightData is null. The callback's rightItem == m_RightData test is false and the texture is dropped.

A test should bind two cells with different ids, tap one half, and assert that exactly that half's Check is active across both cells. It should then call ClearSelectItem and assert that no check is active. It should disable a cell, change the selection, enable the cell, and assert that its check matches. Finally, it should rebind a cell without right data and confirm that a delayed right thumbnail callback leaves the Thumbnail object inactive.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Shared by all album cells. InitDoubleCell compares by id, so a freshly built AlbumItem for
-    /// the same album still shows the check. Setting it on a tap does not redraw other cells'
-    /// checks until they are bound again.
+    /// the same album still shows the check. A tap, ClearSelectItem and ClearAll redraw the checks
+    /// of every enabled cell at once; a disabled cell catches up when it is enabled again.
+    /// Assigning this field directly does not redraw anything until the cells are bound again.
     /// </summary>
     public static AlbumItem m_SelectItem = null;
 
@@ -31,6 +32,11 @@
 
     public static Action<int, AlbumItem> OnClick = null;
 
+    /// <summary>
+    /// Every enabled cell listens here so its check marks follow the shared selection.
+    /// </summary>
+    private static Action s_OnSelectionChanged = null;
+
     public override void InitDoubleCell(JsonData leftData, JsonData rightData)
     {
         base.InitDoubleCell(leftData, rightData);
@@ -53,11 +59,7 @@
                 // it.
                 m_LeftObject.transform.Find("Title").GetComponent<Text>().text = MultiLang.text(MultiLang_Prefix + m_LeftData.album.ToLower()) ;
 
-                if (m_SelectItem != null && m_SelectItem.id == m_LeftData.id) {
-                    m_LeftObject.transform.Find("Check").gameObject.SetActive(true) ;
-                }else{
-                    m_LeftObject.transform.Find("Check").gameObject.SetActive(false) ;
-                }
+                SetCheck(m_LeftObject, m_LeftData);
 
                 // Hidden until OnLeftThumbnail supplies a texture, so an empty image name leaves
                 // no thumbnail.
@@ -83,6 +85,9 @@
             {
                 // With no left record the whole cell is hidden, not just the left half; the right
                 // half is still bound below.
+                // Forget the previous record so a late thumbnail or a selection change cannot act
+                // on it.
+                m_LeftData = null;
                 this.gameObject.SetActive(false) ;
             }
 
@@ -96,11 +101,7 @@
                 
                 m_RightObject.transform.Find("Title").GetComponent<Text>().text = MultiLang.text(MultiLang_Prefix + m_RightData.album.ToLower()) ;
 
-                if (m_SelectItem != null && m_SelectItem.id == m_RightData.id) {
-                    m_RightObject.transform.Find("Check").gameObject.SetActive(true) ;
-                }else{
-                    m_RightObject.transform.Find("Check").gameObject.SetActive(false) ;
-                }
+                SetCheck(m_RightObject, m_RightData);
 
                 m_RightObject.transform.Find("Thumbnail").gameObject.SetActive(false);
                 if (m_RightData.image != string.Empty)
@@ -117,6 +118,9 @@
             }
             else
             {
+                // Forget the previous record so a late thumbnail or a selection change cannot act
+                // on it.
+                m_RightData = null;
                 m_RightObject.SetActive(false);
             }
         }
@@ -124,6 +128,15 @@
 
     private void OnEnable()
     {
+        // Listen only while enabled; the selection may have moved while this cell was disabled.
+        s_OnSelectionChanged -= RefreshChecks;
+        s_OnSelectionChanged += RefreshChecks;
+        RefreshChecks();
+    }
+
+    private void OnDisable()
+    {
+        s_OnSelectionChanged -= RefreshChecks;
     }
 
     private void OnDestroy()
@@ -139,6 +152,7 @@
         }
         
         m_SelectItem = m_LeftData;
+        NotifySelectionChanged();
         if (OnClick != null)
         {
             OnClick(0, m_LeftData);
@@ -152,6 +166,7 @@
         }
 
         m_SelectItem = m_RightData;
+        NotifySelectionChanged();
         if (OnClick != null)
         {
             OnClick(1, m_RightData);
@@ -161,6 +176,7 @@
     public static void ClearSelectItem()
     {
         m_SelectItem = null;
+        NotifySelectionChanged();
     }
 
     /// <summary>
@@ -169,8 +185,43 @@
     public static void ClearAll()
     {
         m_SelectItem =  null ;
+        NotifySelectionChanged();
 
         OnClick = null ;
+    }
+
+    private static void NotifySelectionChanged()
+    {
+        if (s_OnSelectionChanged != null)
+        {
+            s_OnSelectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// Shows the check marks of both halves against the current shared selection. Does nothing
+    /// before the first bind, when the halves have not been looked up yet.
+    /// </summary>
+    private void RefreshChecks()
+    {
+        if (m_LeftObject != null)
+        {
+            SetCheck(m_LeftObject, m_LeftData);
+        }
+
+        if (m_RightObject != null)
+        {
+            SetCheck(m_RightObject, m_RightData);
+        }
+    }
+
+    /// <summary>
+    /// A half without a record never shows a check, whatever is selected.
+    /// </summary>
+    private static void SetCheck(GameObject half, AlbumItem item)
+    {
+        bool selected = item != null && m_SelectItem != null && m_SelectItem.id == item.id;
+        half.transform.Find("Check").gameObject.SetActive(selected) ;
     }
 
     /// <summary>
